On a checkbox-list description, the numeric and Boolean settings read the same whether nobody has touched them or someone has deliberately set them to zero or false. RowHeight, CellFontSize, SearchFontSize, ShowSelectAll, ShowFilter and IsRowHoverEnabled all have this problem. Code that wants to apply its own default, or carry over only the settings that were chosen, has to guess and can override an explicit choice. Let callers ask, for each of these six settings, whether it has been assigned on this description. What the properties return, and when they mark the description dirty, must stay as it is.

The six settings in question are the ones held in value types: RowHeight is an Int32, CellFontSize and SearchFontSize are Doubles, and ShowSelectAll, ShowFilter and IsRowHoverEnabled are Booleans. Each has a plain backing field without an initializer, and each getter returns that field directly. A new description therefore reads 0, 0.0 or false for all of them, and the existing comments on RowHeight and ShowSelectAll say as much.

The trouble is that these starting values are also legitimate assigned values. The RowHeight comment says there is no range check and that zero and negative heights are stored. ShowFilter = false is an ordinary thing to write. Once the setter has run with such a value, the field looks exactly as it did before, and nothing readable in these properties separates the two cases. A String field such as _cellFontFamily at least starts as null, which is distinct from any real font name; a Boolean has no spare value to play that role.

Two inputs show it. Take a new description and read RowHeight: it gives 0. Take another, assign RowHeight = 0 and read it: it gives 0 again. A caller that wants to supply a height of 32 when none was chosen can only test for 0, and so replaces the second description's deliberate 0 as well. With ShowSelectAll it is worse, since a caller wanting true by default can never respect an explicit false.

The setter does leave one trace, because it calls MarkDirty with the property name. I do not want to build on that. MarkDirty belongs to the base class, and its name suggests it tracks pending changes, which probably get cleared at some point. Whether a value was ever assigned is a different question from whether it is still waiting to be passed on, and the answer should not change when the pending state does.

The smallest honest representation is a nullable backing field. Int32?, Double? and Boolean? start without a value, and the existing assignment in each setter converts implicitly, so the setters keep their text and their order: the field is written, then MarkDirty is called with the same name. The getter returns GetValueOrDefault(), which gives 0, 0.0 or false when nothing is stored and the stored value otherwise.

The alternative that keeps the plain fields is a second Boolean next to each of them, raised in the setter. It works, but it gives every setting two fields that have to agree, and a later setter that forgets the flag would fail silently. With the nullable field, storing the value and recording that it was assigned are one write, so they cannot drift apart.

Making the public properties nullable would be the more direct way to expose the state, but it would break code that reads RowHeight into an Int32 or tests ShowFilter in a condition. It would also alter the declared types for anything that examines the properties by reflection. The property types stay Int32, Double and Boolean, and the new information comes through separate members.

Those members are methods, not read-only properties. In this class a property stands for a setting and carries a ClientName, with Type as the exception. If anything walks the public properties of a description, which I would have to check, six extra Booleans could be mistaken for settings. A method named after the property, HasAssignedRowHeight and so on, stays out of that. I also prefer six named methods to one that takes a property name as a string, since a misspelt string would compile and then give a misleading answer.

With the same two inputs, the new description still reads RowHeight as 0 and HasAssignedRowHeight() returns false. The one that was given 0 also reads 0, but its method returns true. For ShowSelectAll, an untouched description gives false from both the property and the method, and after ShowSelectAll = false the property still gives false while the method gives true. The caller with a default of 32 now applies it only where the method returns false.

Assigned means exactly that the setter has run, whatever the value. A RowHeight of -5 counts, and so does a CellFontSize of Double.NaN, because HasValue does not inspect the number. Assigning the same value twice leaves the answer at true and still calls MarkDirty both times. There is no way back to unassigned, and I leave that out on purpose: it would raise the question of what MarkDirty should announce for a withdrawn value, which nothing here needs answered.

One consequence deserves attention from callers. Code that copies settings by reading each property and writing it to another description will mark all six as assigned on the target, even if the source never had them, because the read yields 0 or false and the write is a real assignment. Such code should ask the source first. That is the use these methods are for, and the present behaviour of such a copy does not get any worse.

Construction is unaffected. The program creates these objects through a parameterless constructor registered under the "CheckboxList" key, and the nullable fields need no initializer to start out empty. Every description built that way begins with all six methods returning false, and the strings passed to MarkDirty remain the property names, so nothing about the keys moves.

Two comments stop being accurate and have to follow. RowHeight's explains the 0 by the missing initializer, and ShowSelectAll's explains the false by the default of Boolean fields; both now come from the getter's fallback. The remarks that the two font sizes read 0.0 until set remain correct. The opening comment of the class should also explain the nullable fields and why the companions are methods, so that a later numeric or Boolean setting follows the same pattern.

A test should pin down, for each of the six, that a new description reads 0, 0.0 or false and reports not assigned, that assigning that very value keeps the reading but reports assigned, and that a different value such as 24, 12.5 or true is returned unchanged. It should also check that assigning one setting leaves the others' answers alone, with ShowFilter and IsRowHoverEnabled as the obvious pair since they sit side by side and could easily be crossed. If the dirty state can be observed from a test, assigning 0 to RowHeight should still raise it under "RowHeight", and calling any of the new methods should raise nothing.

@@ -7,6 +7,11 @@
  * camel-case name of each value, and the constant Type links instances to the "CheckboxList" key
  * under which the metadata class registers a constructor. No setter validates or converts its
  * input.
+ *
+ * The numeric and Boolean properties keep a nullable backing field. Their getters return 0 or
+ * false before the first assignment, and the HasAssigned method after each property tells that
+ * state apart from an assigned 0 or false. These are methods rather than properties because every
+ * property here except Type is a setting with a client name.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -164,22 +169,36 @@
         
         /// <summary>
         /// An Int32 with no range check, so zero or negative heights are stored. An unset
-        /// description reads 0 because the field has no initializer.
-        /// </summary>
-        private Int32 _rowHeight;
+        /// description holds null here, which the getter turns into 0. HasAssignedRowHeight tells
+        /// the two apart.
+        /// </summary>
+        private Int32? _rowHeight;
         
         [ClientName("rowHeight")]
         public Int32 RowHeight
         {
             get
             { 
-                return this._rowHeight; 
+                return this._rowHeight.GetValueOrDefault(); 
             }
             set
             { 
                 this._rowHeight = value;
                 this.MarkDirty("RowHeight");
             }
+        }
+        
+        /// <summary>
+        /// Tells a RowHeight that was assigned 0 from one that was never assigned. The property
+        /// reads 0 in both cases.
+        /// </summary>
+        /// <returns>
+        /// True once RowHeight has been assigned any value, including zero or a negative height;
+        /// otherwise false.
+        /// </returns>
+        public Boolean HasAssignedRowHeight()
+        {
+            return this._rowHeight.HasValue;
         }
         
         private String _cellFontFamily;
@@ -209,7 +228,7 @@
         /// A Double that reads 0.0 until set. The web entry passes it through FontSizeTransform
         /// into cellTextStyle, while the w, xam and wf targets take CellFontSize directly.
         /// </summary>
-        private Double _cellFontSize;
+        private Double? _cellFontSize;
         
         [NativeProperty]
         [ClientName("cellFontSize")]
@@ -217,13 +236,26 @@
         {
             get
             { 
-                return this._cellFontSize; 
+                return this._cellFontSize.GetValueOrDefault(); 
             }
             set
             { 
                 this._cellFontSize = value;
                 this.MarkDirty("CellFontSize");
             }
+        }
+        
+        /// <summary>
+        /// Tells a CellFontSize that was assigned 0.0 from one that was never assigned. The
+        /// property reads 0.0 in both cases.
+        /// </summary>
+        /// <returns>
+        /// True once CellFontSize has been assigned any value, including 0.0 or NaN; otherwise
+        /// false.
+        /// </returns>
+        public Boolean HasAssignedCellFontSize()
+        {
+            return this._cellFontSize.HasValue;
         }
         
         /// <summary>
@@ -428,7 +460,7 @@
         /// <summary>
         /// Reads 0.0 until set, like CellFontSize, and no lower bound is applied.
         /// </summary>
-        private Double _searchFontSize;
+        private Double? _searchFontSize;
         
         [NativeProperty]
         [ClientName("searchFontSize")]
@@ -436,7 +468,7 @@
         {
             get
             { 
-                return this._searchFontSize; 
+                return this._searchFontSize.GetValueOrDefault(); 
             }
             set
             { 
@@ -445,6 +477,19 @@
             }
         }
         
+        /// <summary>
+        /// Tells a SearchFontSize that was assigned 0.0 from one that was never assigned. It is
+        /// independent of HasAssignedCellFontSize, as the two sizes have separate fields.
+        /// </summary>
+        /// <returns>
+        /// True once SearchFontSize has been assigned any value, including 0.0 or NaN; otherwise
+        /// false.
+        /// </returns>
+        public Boolean HasAssignedSearchFontSize()
+        {
+            return this._searchFontSize.HasValue;
+        }
+        
         private String _searchFontStyle;
         
         [NativeProperty]
@@ -654,17 +699,18 @@
         }
         
         /// <summary>
-        /// Like ShowFilter and IsRowHoverEnabled, this is false on a new description because
-        /// Boolean fields default to false.
-        /// </summary>
-        private Boolean _showSelectAll;
+        /// Like ShowFilter and IsRowHoverEnabled, this reads false on a new description because
+        /// the getter turns the unassigned null into false. The HasAssigned methods tell that
+        /// apart from an assigned false.
+        /// </summary>
+        private Boolean? _showSelectAll;
         
         [ClientName("showSelectAll")]
         public Boolean ShowSelectAll
         {
             get
             { 
-                return this._showSelectAll; 
+                return this._showSelectAll.GetValueOrDefault(); 
             }
             set
             { 
@@ -674,6 +720,18 @@
         }
         
         /// <summary>
+        /// Tells a ShowSelectAll that was switched off explicitly from one that was never
+        /// assigned. The property reads false in both cases.
+        /// </summary>
+        /// <returns>
+        /// True once ShowSelectAll has been assigned either value; otherwise false.
+        /// </returns>
+        public Boolean HasAssignedShowSelectAll()
+        {
+            return this._showSelectAll.HasValue;
+        }
+        
+        /// <summary>
         /// BackgroundColor and TextColor are Brush in the metadata and, like the other colours,
         /// plain strings here.
         /// </summary>
@@ -709,14 +767,14 @@
             }
         }
         
-        private Boolean _showFilter;
+        private Boolean? _showFilter;
         
         [ClientName("showFilter")]
         public Boolean ShowFilter
         {
             get
             { 
-                return this._showFilter; 
+                return this._showFilter.GetValueOrDefault(); 
             }
             set
             { 
@@ -725,20 +783,44 @@
             }
         }
         
-        private Boolean _isRowHoverEnabled;
+        /// <summary>
+        /// Tells a ShowFilter that was switched off explicitly from one that was never assigned.
+        /// The property reads false in both cases.
+        /// </summary>
+        /// <returns>
+        /// True once ShowFilter has been assigned either value; otherwise false.
+        /// </returns>
+        public Boolean HasAssignedShowFilter()
+        {
+            return this._showFilter.HasValue;
+        }
+        
+        private Boolean? _isRowHoverEnabled;
         
         [ClientName("isRowHoverEnabled")]
         public Boolean IsRowHoverEnabled
         {
             get
             { 
-                return this._isRowHoverEnabled; 
+                return this._isRowHoverEnabled.GetValueOrDefault(); 
             }
             set
             { 
                 this._isRowHoverEnabled = value;
                 this.MarkDirty("IsRowHoverEnabled");
             }
+        }
+        
+        /// <summary>
+        /// Tells an IsRowHoverEnabled that was switched off explicitly from one that was never
+        /// assigned. The property reads false in both cases.
+        /// </summary>
+        /// <returns>
+        /// True once IsRowHoverEnabled has been assigned either value; otherwise false.
+        /// </returns>
+        public Boolean HasAssignedIsRowHoverEnabled()
+        {
+            return this._isRowHoverEnabled.HasValue;
         }
         
         /// <summary>
